Looking up a reference that already has a stored "no tracking" entry changes nothing today: the entry keeps its first error code and time, so screens show an outdated error, and the entry expires or gets pushed out as if nobody had searched again. Reading the entries also returns ones past the ten-day limit whenever no cleanup has run first. A repeated lookup should leave the entry with the latest error code and time, while any alias the user gave it survives. Expired entries should never be returned, and reading should not delete anything.

InsertEntry purges expired rows, asks ItemExist whether the reference is stored, and does its work only when the answer is no. For a reference that is already there, the whole body after the purge is skipped. The row keeps the ErrorCode and DateCreated of the first lookup, whatever the latest lookup says. ItemExist returns only a bool, so the method knows that a row exists but never holds the row it would have to bring up to date.

This matters because of how the table is used. The tracking screen calls InsertEntry with the reference and the error code of the model it has, and it also calls GetMailPiecesByReference for that same reference. If the code differs from the one stored some days ago, the caller hands over the new code and reads back the old one.

Take a reference R stored three days ago with code "A", and call InsertEntry with R and "B". Under the present lines the purge leaves the row alone, since 3 is not greater than 10. ItemExist then returns true and the method ends, so the row still says "A" and is still three days old. Under the new lines the row is found, its ErrorCode becomes "B", its DateCreated becomes the present moment, and the lookup by reference gives "B".

The stale time has a second effect, because DateCreated drives both the ordering and the expiry. Suppose ten rows are stored, R is the oldest at nine days, and the user searches for R again today and then for a reference that is not stored. Today the second call makes eleven rows and deletes Last, which is R, the thing the user has just looked for. With the time refreshed, R sits near the front of the list and the next oldest row goes instead.

I update the stored row in place; deleting it and inserting a fresh one would be the shorter route, but it is wrong here. The row carries an Alias and an Id, and both are handed out in the MailPieces objects, as Alias and SqlId. A delete followed by an insert drops the alias, because the object built for Insert never sets one, and it probably assigns a new Id too. Assigning two properties and calling the inherited Update leaves the rest of the row alone.

To do that I need the row itself, so a lookup that returns the first match or null takes the place of ItemExist. It runs over GetItemsOrdered with the same case-sensitive string equality, so the question of which references count as equal has the same answer as before. If a table ever holds two rows for one reference, the newest is the one refreshed, which is also the one that the lookup by reference meets first.

A null error code becomes an empty string on insert, and I apply the same rule to the refresh by working out the value once before the two paths part. The consequence is that a repeated lookup with a null code replaces "A" with an empty string. I think that is right: the row describes the latest lookup, and keeping "A" would claim an error that this lookup did not give.

The row cap needs no thought on the refresh path. No row is created there, so the count cannot rise, and the method returns before the trimming. On the insert path the trimming keeps its meaning: one row is deleted when the count is above 10, and it is the last of the newest-first list.

The purge stays first, and its comment has to change. It says that an expired reference is inserted again instead of being skipped as a duplicate, and nothing is skipped any more. What the order now decides is whether the old row is revived. With the purge first, a reference last looked up eleven days ago starts over as a new row with no alias, which is what happens today, and I see no reason to alter it.

The other half of the problem is on the reading side. The expiry rule is applied only inside RemoveExpiredItems, while GetMailPiecesList and GetMailPiecesByReference go straight over GetItemsOrdered. Whether a caller sees expired rows therefore depends on somebody having purged beforehand. The tracking screen calls RemoveExpiredItems itself, but the widget request code builds its own instance and asks for the list, probably with no purge before it. A row that is 12 days old comes back from the list today, and with the new lines it is left out.

I could have both read methods call RemoveExpiredItems, but then a read made for a widget would write to the table, perhaps while a screen is working with the same rows. Filtering gives callers the same result without that side effect. The expired rows simply stay in storage until the next InsertEntry or an explicit RemoveExpiredItems, and with a cap this small the leftover is negligible.

For the filter and the purge to agree, the age test should exist once. I move the comparison into a small predicate used by both, with the strict greater-than intact: a row of exactly 10 days is kept and returned, one of 10.5 days is expired. The comment explaining that boundary moves with the comparison, and the loop keeps only its remark on why deleting while iterating is safe.

I leave the stored column alone. DateCreated now holds the time of the latest lookup, which stretches its name a little, but a separate column would mean changing the model and the saved tables for no gain, as ordering, expiry and the displayed time all want the latest moment. LastEventDateTime in the list is formatted from DateCreated, so it moves forward after a repeated lookup. That is a visible difference and an intended one, and the comments that speak of creation time need to say so.

Tests should pin down the refresh first: insert R with "A", give it an alias, insert R with "B", and expect one row with "B", the same SqlId, the alias intact and a later time. Next comes the full-table case, where a refreshed oldest row survives the next insert. For reading, a row older than ten days should be missing from the list and give null by reference, while still being present in storage afterwards. Backdating rows probably needs direct access to the table, since InsertEntry always uses the current time.

@@ -1,10 +1,11 @@
 /*
  * Keeps a small local table of reference numbers that had no tracking available, each with its
- * error code and creation time, and turns those rows into MailPieces objects. InsertEntry first
- * purges rows older than the expiry window, then skips references already stored, and after
- * inserting trims the table back to its size limit by dropping the oldest row. The other methods
- * read, delete or rename rows by reference, all through the inherited GetItems, Insert, Update and
- * Delete.
+ * error code and the time of its latest lookup, and turns those rows into MailPieces objects.
+ * InsertEntry first purges rows older than the expiry window, then refreshes the row of a reference
+ * already stored, or inserts a new row and trims the table back to its size limit by dropping the
+ * oldest one. The methods that return MailPieces leave expired rows out without deleting them. The
+ * remaining methods delete or rename rows. Everything goes through the inherited GetItems, Insert,
+ * Update and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,53 +27,60 @@
         /// </summary>
         private readonly int maximumNumberOfItems = 10;
         /// <summary>
-        /// Age in days past which RemoveExpiredItems deletes a row.
+        /// Age in days, counted from DateCreated, past which a row is expired: RemoveExpiredItems
+        /// deletes it and the methods that return MailPieces leave it out.
         /// </summary>
         private readonly int expirationDay = 10;
 
         /// <summary>
-        /// Inserts an Entry in the NotAvailableTracking table
+        /// Records the latest lookup of a reference in the NotAvailableTracking table. A new reference
+        /// gets a new row; a stored one gets the new error code and time and keeps its alias.
         /// </summary>
         /// <param name="referenceNumber"></param>
+        /// <param name="errorCode"></param>
         public void InsertEntry(string referenceNumber, string errorCode)
         {
-            // Purging first means a reference whose row has expired is inserted again with a fresh
-            // DateCreated instead of being skipped as a duplicate.
+            // Purging first means a reference whose row has expired starts over as a new row, without
+            // the alias of the old one.
             RemoveExpiredItems();
-            if (!ItemExist(referenceNumber))
-            {
-                // A null error code is stored as an empty string.
-                Insert(new NoTrackingAvailableModel
-                {
-                    ReferenceNumber = referenceNumber,
-                    DateCreated = DateTime.Now,
-                    ErrorCode = errorCode != null ? errorCode : string.Empty
-                });
-
-                List<NoTrackingAvailableModel> itemOrdered = GetItemsOrdered();
-                if (itemOrdered.Count > maximumNumberOfItems)
-                {
-                    // The list is ordered newest first, so Last is the oldest row.
-                    Delete(itemOrdered.Last());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan using case-sensitive string equality that stops at the first match.
-        /// </summary>
-        private bool ItemExist(string referenceNumber)
-        {
-            bool IsExisting = false;
-            foreach (var item in GetItemsOrdered())
-            {
-                if (item.ReferenceNumber == referenceNumber)
-                {
-                    IsExisting = true;
-                    break;
-                }
-            }
-            return IsExisting;
+
+            // A null error code is stored as an empty string.
+            string latestErrorCode = errorCode != null ? errorCode : string.Empty;
+            DateTime lookupTime = DateTime.Now;
+
+            NoTrackingAvailableModel storedItem = FindByReference(referenceNumber);
+            if (storedItem != null)
+            {
+                // Updating in place keeps the Id and Alias of the row. No row is added, so the row
+                // cap needs no check here.
+                storedItem.ErrorCode = latestErrorCode;
+                storedItem.DateCreated = lookupTime;
+                Update(storedItem);
+                return;
+            }
+
+            Insert(new NoTrackingAvailableModel
+            {
+                ReferenceNumber = referenceNumber,
+                DateCreated = lookupTime,
+                ErrorCode = latestErrorCode
+            });
+
+            List<NoTrackingAvailableModel> itemOrdered = GetItemsOrdered();
+            if (itemOrdered.Count > maximumNumberOfItems)
+            {
+                // The list is ordered newest first, so Last is the oldest row.
+                Delete(itemOrdered.Last());
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest row with the given reference, compared case-sensitively, or null when
+        /// there is none.
+        /// </summary>
+        private NoTrackingAvailableModel FindByReference(string referenceNumber)
+        {
+            return GetItemsOrdered().FirstOrDefault(item => item.ReferenceNumber == referenceNumber);
         }
 
         /// <summary>
@@ -85,16 +93,33 @@
         }
 
         /// <summary>
+        /// Tells whether a row is past the expiry window. The comparison is strictly greater, so a
+        /// row exactly 10 days old is kept and one 10.5 days old is expired.
+        /// </summary>
+        private bool IsExpired(NoTrackingAvailableModel item)
+        {
+            return (DateTime.Now - item.DateCreated).TotalDays > expirationDay;
+        }
+
+        /// <summary>
+        /// Gets the rows that have not expired, newest first. Expired rows are only left out, not
+        /// deleted, so reading never changes the table.
+        /// </summary>
+        /// <returns></returns>
+        private List<NoTrackingAvailableModel> GetCurrentItems()
+        {
+            return GetItemsOrdered().Where(item => !IsExpired(item)).ToList();
+        }
+
+        /// <summary>
         /// Removes expired items from table
         /// </summary>
         public void RemoveExpiredItems()
         {
             foreach (var item in GetItemsOrdered())
             {
-                // The comparison is strictly greater, so a row exactly 10 days old stays and one
-                // 10.5 days old is deleted. Deleting inside the loop works because the loop runs
-                // over the list built by ToList.
-                if ((DateTime.Now - item.DateCreated).TotalDays > expirationDay)
+                // Deleting inside the loop works because the loop runs over the list built by ToList.
+                if (IsExpired(item))
                 {
                     Delete(item);
                 }
@@ -104,10 +129,10 @@
         public List<MailPieces> GetMailPiecesList()
         {
             List<MailPieces> MailPieceList = new List<MailPieces>();
-            foreach (NoTrackingAvailableModel item in GetItemsOrdered())
-            {
-                // Every row maps to a visited, SQL-backed item whose last event time is the
-                // creation date formatted as text in the current culture.
+            foreach (NoTrackingAvailableModel item in GetCurrentItems())
+            {
+                // Every unexpired row maps to a visited, SQL-backed item whose last event time is
+                // the time of the latest lookup, formatted as text in the current culture.
                 MailPieceList.Add(new MailPieces
                 {
                     MailPieceId = item.ReferenceNumber,
@@ -130,12 +155,12 @@
         }
 
         /// <summary>
-        /// Returns the first matching row as a MailPieces, or null; unlike the list version,
-        /// HasBeenVisited and Summary are left unset.
+        /// Returns the newest matching row that has not expired as a MailPieces, or null; unlike the
+        /// list version, HasBeenVisited and Summary are left unset.
         /// </summary>
         public MailPieces GetMailPiecesByReference(string reference)
         {
-            foreach (NoTrackingAvailableModel item in GetItemsOrdered())
+            foreach (NoTrackingAvailableModel item in GetCurrentItems())
             {
                 if (reference == item.ReferenceNumber)
                 {
